The random snap and random scroll on the dungeon list test view draw each position independently, so a press can land on the position chosen just before. With the default of two entries, that is half of all presses after the first. The view then has nowhere to go, and it is hard to tell whether the jump or animation worked.

I'd like an inspector option, off by default, that stops either action from choosing the position chosen last time, whichever of the two chose it. Remaining positions should stay equally likely, and behaviour with the option off must not change.

Both RandomSnap and RandomScroll compute their position as `(int)(UnityEngine.Random.value * _data.Count)` and hand it to the wrap view. Neither remembers what was chosen before, so consecutive draws are independent and a repeat has probability one over the count. DataCount defaults to 2, which makes a repeat as likely as not. For something whose purpose is to exercise movement, a press that targets the position already in place is a wasted press, and it looks the same as a snap or scroll that has failed.

The present lines show it with simple numbers. With two entries, a random value of 0.3 gives `(int)0.6`, which is 0, and a following value of 0.1 gives `(int)0.2`, which is 0 again. The second call asks the view to go where it was just sent. With the option on, the second call knows that 0 was the last target, has only one other position to choose from, and goes to 1. A two-entry list therefore alternates, which is exactly what someone checking the animation wants.

I want this as a public bool next to the scroll view reference, false by default, because the component is already set up through public fields in the inspector. Making it unconditional would be simpler, but independent draws are also a legitimate thing to test: asking the view to snap to the position it already holds is a case of its own. Leaving the default alone also means that existing scenes keep the same draw from the same `Random.value` call.

For the selection itself, the obvious approach is to draw again until the result differs. It works, but it has no fixed bound on the number of draws and needs a special exit for a list of one. I prefer to draw from one position fewer and step over the last target: any result at or above it moves up by one. With five entries and a last target of 2, draws of 0, 1, 2 and 3 become 0, 1, 3 and 4. Each of the four allowed positions has the same chance, and a single draw is always enough.

The memory has to be shared between the two actions. If each kept its own, a snap to 3 followed by a scroll to 3 would still go nowhere. That pushes the picking into one place, and the choice between row and column can go with it, since both methods carry the same conditional on `ScrollView.movement`. The comment explaining the axis moves along with that conditional. Each public method keeps its name and signature and still ends in its own SnapTo or ScrollTo call, so buttons wired to them are unaffected.

There is one awkward boundary. `Random.value` can return exactly 1.0, in which case the present expression yields the count itself, one past the last position. I leave that result alone when the plain draw is used, because behaviour with the option off must not shift. The view probably wraps such a position round to the first entry, though, so I remember it as 0. Otherwise the next draw could choose 0 and repeat the same entry, and the final position would be left out for no reason. The reduced draw uses the integer `Random.Range`, whose upper bound is exclusive, so it cannot overshoot.

Short lists need care too. With one entry there is no other position, so excluding the last one would leave nothing; the plain draw applies and the only position is chosen again. With no entries the plain draw still gives 0, as it does now. Before the first pick there is no last target, which I mark with -1, so the first call is also a plain draw. It may therefore choose the position the list happens to start on. I accept that, because the option is about earlier random picks and not about where the view stands.

For the same reason, dragging the list by hand does not alter the remembered target. After a drag, the option still rules out the last random pick even though moving back there would be visible. That costs one candidate for one call and never produces a repeat. I record the target even while the option is off, so switching it on in play mode takes effect from the very next press.

A test should pin down a few things. With the option on and two entries, successive calls alternate, including when snap and scroll are mixed. With five entries, no two neighbouring picks match and all the other positions turn up over many calls. With one entry, calls still complete and target 0. With the option off, a seeded generator should give the same sequence of targets as the present expression, for both vertical and horizontal movement.

@@ -3,6 +3,7 @@
  * recycled cell with its data value and grid position. Start fills the list before calling
  * Initialize, so the view sees the full count on its first request for Total or cells. RandomSnap
  * and RandomScroll pick a random data position and jump or animate to it along the scroll axis.
+ * With AvoidRepeat set, neither of them picks the position that was picked last time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
         
         public UIScrollView ScrollView;
 
+        // When set, RandomSnap and RandomScroll leave out the position either of them picked last,
+        // so a list with more than one entry always gets a new target.
+        public bool AvoidRepeat = false;
+
 		MMWrapView _wrapView;
 
         public int DataCount = 2;
 
 		// your data must all be same height
         List<int> _data = new List<int>();
+
+        // data position of the latest random pick, -1 until there is one
+        int _lastTarget = -1;
 
 		// Use this for initialization
 		void Start () {
@@ -58,13 +66,7 @@
         {
             var wrapView = gameObject.GetComponent<MMWrapView>();
 
-            var dataIndex = (int)(UnityEngine.Random.value * _data.Count);
-
-            // A vertical list moves by rows, so the random value becomes the row; a horizontal one
-            // uses it as the column.
-            MMWrapViewIndex viewIndex = ScrollView.movement == UIScrollView.Movement.Vertical 
-                ? new MMWrapViewIndex(0, dataIndex)
-                : new MMWrapViewIndex(dataIndex, 0);
+            var viewIndex = PickTarget();
 
             wrapView.SnapTo(viewIndex);
         }
@@ -73,13 +75,46 @@
         {
             var wrapView = gameObject.GetComponent<MMWrapView>();
 
-            var dataIndex = (int)(UnityEngine.Random.value * _data.Count);
-
-            var viewIndex = ScrollView.movement == UIScrollView.Movement.Vertical
-                ? new MMWrapViewIndex(0, dataIndex)
-                : new MMWrapViewIndex(dataIndex, 0);
+            var viewIndex = PickTarget();
 
             wrapView.ScrollTo(viewIndex);
         }
+
+        MMWrapViewIndex PickTarget()
+        {
+            var dataIndex = PickDataIndex();
+
+            // A vertical list moves by rows, so the random value becomes the row; a horizontal one
+            // uses it as the column.
+            return ScrollView.movement == UIScrollView.Movement.Vertical
+                ? new MMWrapViewIndex(0, dataIndex)
+                : new MMWrapViewIndex(dataIndex, 0);
+        }
+
+        int PickDataIndex()
+        {
+            var count = _data.Count;
+            int dataIndex;
+
+            if (AvoidRepeat && _lastTarget >= 0 && count > 1)
+            {
+                // Draw from one position fewer and step over the last target, which keeps the
+                // remaining positions equally likely.
+                dataIndex = UnityEngine.Random.Range(0, count - 1);
+                if (dataIndex >= _lastTarget)
+                {
+                    dataIndex++;
+                }
+            }
+            else
+            {
+                dataIndex = (int)(UnityEngine.Random.value * count);
+            }
+
+            // Random.value can be exactly 1, which gives count; remember that as the first position.
+            _lastTarget = dataIndex < count ? dataIndex : 0;
+
+            return dataIndex;
+        }
 	}
 }
